Ending a bonus early leaves bookkeeping behind in the character manager. ResetChar hides everything but deliberately keeps the animation state, the report counters, the witch attack level and the lion show-attack flag. If a bonus is cut off halfway, say during the lion's opening special attack, the next bonus starts with stale values. For example, isLionShowAttack can still report true during a mouse or wizard bonus. Callers need a way to ask for a full reset when they want a clean start. Plain ResetChar() calls must keep behaving exactly as they do now.

ResetChar turns off the 3D view, the three character objects, the normal attack effects, the big-attack object and the animators. Its summary says plainly that m_CharState, m_CharAnimState and the counters keep their values. It also never touches m_isLionShowAttack or m_Witch_LV. That is fine when every step runs to its end, because the end handlers zero each counter once it reaches its target. But the bonus can be torn down while reports are still outstanding, and then whatever was half-counted stays in the fields.

The lion show-attack flag is the sharpest case. SwitchChar("Lion") sets m_isLionShowAttack to true, and the flag is cleared only when the second SpecialAttackEnd report arrives. Suppose the lion bonus is reset after one such report. The flag stays true and m_Lion_Count_SpecialAttackEnd stays at 1. SwitchChar("Mouse") and SwitchChar("Wizard") leave the flag alone. The bonus manager reads isLionShowAttack to choose its flow, so it would see a lion show attack that is not happening. The same goes for m_Witch_LV. After Pre_Attack_LV2 it holds 2, and if the reset comes before the third AttackEnd it keeps 2. An Attack step that arrives without a fresh Pre_Attack would then light effects at index 2.

Changing the default is not an option. The documented behaviour of ResetChar is to keep these values, and some caller may well read CharAnimState after a reset. So I make the full clear opt-in with a bool parameter that defaults to false. ResetChar() from the existing callers still compiles and does exactly what it does today. A caller that wants a clean slate passes true.

I keep the clearing in a small private method so that ResetChar stays readable and the list of fields to restore sits in one place. It sets m_CharAnimState back to string.Empty, which is the field's own initial value. It clears m_isLionShowAttack, sets m_Witch_LV to 0 and zeroes all thirteen counters. I leave m_CharState untouched on purpose. It is the routing code for end events, SwitchChar sets it anyway, and moving it out of 0–2 would quietly change how stray events are dropped. Nobody asked for that. I also leave the witch background and book effects alone, since ResetChar does not handle them today and that is a separate question.

A few comments become partly false and need mending. SwitchChar's lion comment says the flag lasts until onLionAnimEnd clears it, and a clearing reset now ends it too. The ResetChar summary has to describe the new parameter while still saying the default keeps values. The m_CharAnimState field comment and the shared counter comment should mention the clearing reset as another place where these values go back to their start.

Two examples show the difference. Take the interrupted lion show attack: flag true, special-attack-end counter 1. After ResetChar() the flag is still true and the counter still 1, and a following SwitchChar("Wizard") leaves isLionShowAttack at true. After ResetChar(true) the flag is false and the counter 0, so the wizard bonus reports false. Now take a wizard reset after Pre_Attack_LV3 and two AttackEnd reports. ResetChar() leaves m_Witch_LV at 3 and m_Wizard_Count_AttackEnd at 2. ResetChar(true) leaves both at 0.

There is one edge case. After a clearing reset, CharAnimState returns the empty string until the next SwitchChar sets it to "Idle". That matches a freshly created component, so any code that handles the initial state should handle this as well. End events that arrive late, after a clearing reset, are routed by the old m_CharState and start counting from zero. I think that is better than finishing a count that belongs to a discarded step.

A test should cover three things. Plain ResetChar() must leave the counters, the flag, m_Witch_LV and m_CharAnimState unchanged. ResetChar(true) must zero every counter, clear the flag, set the level to 0 and empty the state, while leaving m_CharState as it was. Finally, after a clearing reset, SwitchChar("Mouse") must leave isLionShowAttack false.

@@ -72,9 +72,9 @@
 				else
 				{
 					this.m_CharState = 2;
-					// Choosing the lion enters show-attack mode. Until onLionAnimEnd clears this
-					// flag, special-attack start and end reports go out as LionShowAttackNewRound
-					// and LionShowAttackEnd instead of their own names.
+					// Choosing the lion enters show-attack mode. Until onLionAnimEnd or a clearing
+					// ResetChar clears this flag, special-attack start and end reports go out as
+					// LionShowAttackNewRound and LionShowAttackEnd instead of their own names.
 					this.m_isLionShowAttack = true;
 					this.m_CharMask.SetFloat("_RGB_Mask", 0f);
 					this.m_Lion_obj.SetActive(true);
@@ -97,10 +97,12 @@
 
 		/// <summary>
 		/// Hides the view and all three characters and turns off the animators that SwitchChar and
-		/// the play methods turn on. m_CharState, m_CharAnimState and the counters keep their
-		/// values.
-		/// </summary>
-		public void ResetChar()
+		/// the play methods turn on. By default m_CharState, m_CharAnimState and the counters keep
+		/// their values. With _clearState set, the animation state, the lion show-attack flag, the
+		/// witch level and every counter also go back to their starting values, so a bonus that was
+		/// cut short leaves nothing behind; m_CharState still keeps its value.
+		/// </summary>
+		public void ResetChar(bool _clearState = false)
 		{
 			this.m_3D_View.SetActive(false);
 			this.m_UICharacter.alpha = 0f;
@@ -121,6 +123,34 @@
 			this.m_Mouse[2].gameObject.SetActive(false);
 			this.m_Mouse[1].m_Animator.enabled = false;
 			this.m_Mouse[2].m_Animator.enabled = false;
+			if (_clearState)
+			{
+				this.ClearCharState();
+			}
+		}
+
+		/// <summary>
+		/// Puts the per-bonus bookkeeping back to how a fresh component starts: empty animation
+		/// state, no lion show attack, witch level 0 and every report counter at 0.
+		/// </summary>
+		private void ClearCharState()
+		{
+			this.m_CharAnimState = string.Empty;
+			this.m_isLionShowAttack = false;
+			this.m_Witch_LV = 0;
+			this.m_Wizard_Count_OnHitEnd = 0;
+			this.m_Wizard_Count_AttackEnd = 0;
+			this.m_Wizard_Count_StarkSkillAttack = 0;
+			this.m_Wizard_Count_SkillAttackEnd = 0;
+			this.m_Wizard_Count_StopBigAttackEnd = 0;
+			this.m_Wizard_Count_BigAttackEnd = 0;
+			this.m_Lion_Count_OnHit_LM = 0;
+			this.m_Lion_Count_OnHitEnd = 0;
+			this.m_Lion_Count_AttackEnd = 0;
+			this.m_Lion_Count_StartSpecialAttack = 0;
+			this.m_Lion_Count_SpecialAttackEnd = 0;
+			this.m_Mouse_Count_OnHit_LM = 0;
+			this.m_Mouse_Count_OnHitEnd = 0;
 		}
 
 		public string CharAnimState
@@ -669,14 +699,15 @@
 
 		/// <summary>
 		/// Last requested or forwarded animation state, which CharAnimState reads and writes.
+		/// A clearing ResetChar sets it back to empty.
 		/// </summary>
 		public string m_CharAnimState = string.Empty;
 
 		public bool m_isLionShowAttack;
 
 		/// <summary>
-		/// Per-event report counters. Each is zeroed when its step starts and again when it reaches
-		/// its target in the end handlers.
+		/// Per-event report counters. Each is zeroed when its step starts, again when it reaches
+		/// its target in the end handlers, and by a clearing ResetChar.
 		/// </summary>
 		public int m_Wizard_Count_OnHitEnd;
 
